When several clubs are shown on the game field, their dispersion ellipses overlap, and the only thing deciding which one is on top is the club index. A club with a low index can be buried under the others, and nothing lets the rest of the program bring it forward or push the others back.

We want each ellipse to be able to stand out on top of the others, or to fade back so another can be read, and to return to normal. The choice should survive switching between total and carry. Ellipses nobody has singled out must look exactly as they do today.

Today the look of an ellipse is settled in the last statements of DrawEllipse. The colour comes straight from Club.GetClubColorByIndex(_clubIndex), and the sorting order is _clubIndex - 500. Both depend on the club index alone, so the view has no notion of one club mattering more than another at a given moment. The comment there says it plainly: higher club indices draw over lower ones.

That is a reasonable default but an awkward limit once several ellipses share the field. The owner creates each view with the current count of its list as the index, so the first club added gets 0 and always sits at the bottom. With clubs 0, 3 and 5 on screen, the orders are -500, -497 and -495. If the player wants to study club 0, its ellipse is painted under the other two wherever they overlap, and no member of this view changes that.

I want three states: normal, highlighted and dimmed. A plain boolean would cover raising one ellipse, but raising alone is not always enough, because the other ellipses keep their full colour around it. Dimming is a separate wish from not being highlighted: when nothing is selected, every ellipse should be normal, not faded. An enum nested in the view says this clearly, and putting Normal first makes it the default value of the new field, so a freshly created view starts there without any extra work in Init.

The other route would be to let the owner reach into the SpriteRenderer and set colour and order itself. That would not last, since DrawEllipse writes both properties when it draws, so the next switch between total and carry would wipe out whatever the owner had set. It would also spread the -500 convention to another class. Keeping the state in the view and having both SetEmphasis and DrawEllipse go through one private method, ApplyEmphasis, avoids both problems. I also prefer this to another parameter on DrawEllipse, because choosing a club and choosing total or carry are independent actions, and the existing signature stays as it is.

For the order, a highlighted ellipse gets an offset of 100 on top of its usual value. Club 0 then goes from -500 to -400, above clubs 3 and 5 at -497 and -495. Any ellipse that is not highlighted stays below it as long as its index is under 100, which is far more clubs than a bag probably holds. I keep the offset modest on purpose: the -500 base probably exists to hold ellipses beneath other sprites on the field, and a highlighted one should still respect that. If two are highlighted at once, they keep their order by index between themselves.

For the fade, I multiply the alpha of the club colour by 0.35 and do not assign a fixed alpha. A club colour with alpha 1 becomes 0.35, and one with alpha 0.6 becomes 0.21, so any translucency already in the club colours keeps its proportion. The calculation has to start from the club colour every time and never from the renderer's current colour; otherwise dimming twice would give about 0.12, and going back to normal could not recover the original. Dimmed ellipses keep their ordinary sorting order, since the highlighted one is already above them.

Timing needs a thought, because the owner may choose an emphasis before the ellipse has been drawn. SetEmphasis stores the value and applies it immediately, touching only colour and order, never scale or position. Since Init leaves the sprite at zero scale, an early call shows nothing, and the stored value is picked up when DrawEllipse draws. A call after drawing takes effect at once, without the owner having to remember whether total or carry is on screen.

In the normal state ApplyEmphasis assigns the unmodified club colour and _clubIndex - 500, so existing callers that never touch the new method get the same look as now. I declare the local as Color explicitly so that the alpha is handled as a float. The header comment should mention the new ability, and the sorting comment has to cover the highlighted case, because index order on its own stops being the whole rule.

A test should pin down the normal values first: for index 0, the order is -500 and the colour equals the club colour. It should then check that highlighting gives -400 with the colour untouched, that dimming twice gives the same alpha as dimming once, and that returning to normal restores both properties. The last case worth having is a highlight followed by DrawEllipse(true) and DrawEllipse(false), with the order still at -400 after each, since a redraw losing the choice is the most likely regression. Wiring a club selection to this belongs to the owner and is separate work.

@@ -2,15 +2,30 @@
  * Places one club's dispersion ellipse as a sprite on the game field. Create loads and
  * instantiates the prefab, and Init stores the club index and data and hides the sprite at zero
  * scale. DrawEllipse later sizes, turns and places the sprite from either the total or the carry
- * values.
+ * values. SetEmphasis raises the sprite above the other ellipses or fades it back, and DrawEllipse
+ * keeps that choice.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpriteRenderer))]
 public class GameFieldEllipseView : MonoBehaviour
 {
+    /// <summary>
+    /// How strongly the ellipse stands out among the ellipses of the other clubs.
+    /// </summary>
+    public enum Emphasis
+    {
+        Normal,
+        Highlighted,
+        Dimmed
+    }
+
     private const float ScaleFactor = 0.1f;
     private const float HeightOffset = 0.02f;
+    // Added to the sorting order of a highlighted ellipse. It has to exceed the highest club index.
+    private const int HighlightSortingOffset = 100;
+    // Multiplies the alpha of the club colour while the ellipse is dimmed.
+    private const float DimmedAlphaFactor = 0.35f;
     
     /// <summary>
     /// Fixed world point that the ellipse centre offsets are added to.
@@ -19,6 +34,7 @@
 
     private int _clubIndex;
     private ShotsDispersionData _shotsDispersionData;
+    private Emphasis _emphasis = Emphasis.Normal;
 
     public static GameFieldEllipseView Create(int colorIndex, ShotsDispersionData data)
     {
@@ -33,6 +49,16 @@
         _shotsDispersionData = data;
         _clubIndex = clubIndex;
         transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets how strongly the ellipse stands out. Takes effect at once and is kept when the ellipse
+    /// is drawn again.
+    /// </summary>
+    public void SetEmphasis(Emphasis emphasis)
+    {
+        _emphasis = emphasis;
+        ApplyEmphasis();
     }
 
     public void DrawEllipse(bool isTotal)
@@ -77,9 +103,28 @@
                 _shotsDispersionData.EllipseTotalCenterPoint.y : 
                 _shotsDispersionData.EllipseCarryCenterPoint.y) * 0.9144f);
 
-        GetComponent<SpriteRenderer>().color = Club.GetClubColorByIndex(_clubIndex);
+        ApplyEmphasis();
+    }
+
+    private void ApplyEmphasis()
+    {
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Always starts from the club colour, so dimming twice does not fade the sprite further.
+        Color color = Club.GetClubColorByIndex(_clubIndex);
+        if (_emphasis == Emphasis.Dimmed)
+        {
+            color.a *= DimmedAlphaFactor;
+        }
+        spriteRenderer.color = color;
+
         // The sorting order is the club index minus 500, so higher club indices draw over lower
-        // ones.
-        GetComponent<SpriteRenderer>().sortingOrder = _clubIndex - 500;
+        // ones. A highlighted ellipse is lifted above all that are not highlighted.
+        var sortingOrder = _clubIndex - 500;
+        if (_emphasis == Emphasis.Highlighted)
+        {
+            sortingOrder += HighlightSortingOffset;
+        }
+        spriteRenderer.sortingOrder = sortingOrder;
     }
 }
